The session properties grid gives every entry a row, even when the entry has a name but no value. Those rows carry no information, and they push the useful ones out of view. A screen that hosts the control should be able to choose to leave out entries with blank values, and to change that choice while properties are on display. Screens that don't ask for this must look as they do now.

Today the grid's data source is a new list built straight from the dictionary it is given, so every pair becomes a row whatever its value holds. The name column is then sized with GetBestWidth. A pair with an empty value therefore takes a row, and a long name with nothing beside it can probably widen the name column as well. A host's only way round this is to build a trimmed dictionary of its own and assign that, after which Properties no longer returns the real set.

I want the choice to live in the control as a Boolean property, HideBlankValues, off by default. The file already takes a snapshot of the pairs before binding, so that is the natural place to drop the blanks: the list belongs to the control, and removing items from it leaves the caller's dictionary alone. Filtering before the data source is set also means the width is computed from the rows that remain. A filter on the grid view would be another route, but it would mix the host's choice with whatever filtering the user does in the grid, and the snapshot makes it unnecessary.

Take a dictionary with Culture set to "en-US", Tag set to an empty string and Note set to two spaces. The present lines bind three rows. With the option off, the new lines bind the same three rows in the same order. With it on, only Culture is bound, while Properties still returns the dictionary with all three entries. I count null, empty and whitespace-only values as blank, because all of them look the same to someone reading the grid. If every value is blank, the grid gets an empty list, which is a fair answer to what was asked.

Changing the option has to take effect at once, so its setter passes the current dictionary back through SetDisplayProperties. This relies on that method going on to bind again when handed the dictionary it already holds, and on null being harmless there; both need checking. Setting the option to the value it already has does nothing, which spares a pointless rebind. The session detail screens assign null to Properties when they are set up, and they keep working without touching the option. I also mark the property with a default value of false, so the forms designer has no reason to write it into screens that never use it.

A test should pin down that all pairs are bound by default, and that null, empty and whitespace values disappear when the option is on. It should also turn the option on and off again with a dictionary assigned, expecting the blank rows to go and come back, and check that the dictionary itself keeps its entries throughout.

@@ -15,6 +15,7 @@
     {
         private IDictionary<String, String> m_Properties;
         private bool m_BaselineSet;
+        private bool m_HideBlankValues;
 
         public UIProperties()
         {
@@ -43,10 +44,16 @@
 
             if (m_Properties != null)
             {
-                // The grid binds to a snapshot list of the pairs, whose Key and Value members
-                // match the columns' field names. Later changes to the dictionary show only after
-                // a refresh.
-                propertiesGrid.DataSource = new List<KeyValuePair<String, String>>(properties);
+                // The grid binds to a snapshot list of the pairs to show, whose Key and Value
+                // members match the columns' field names. Later changes to the dictionary show
+                // only after a refresh.
+                List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>(properties);
+
+                // Only the snapshot is trimmed, the caller's dictionary is left alone.
+                if (m_HideBlankValues)
+                    pairs.RemoveAll(HasBlankValue);
+
+                propertiesGrid.DataSource = pairs;
                 // Sizing has to follow binding so the width fits the names just loaded.
                 propertiesGridNameColumn.Width = propertiesGridNameColumn.GetBestWidth();
             }
@@ -70,6 +77,31 @@
         }
 
         /// <summary>
+        /// Indicates if properties with a null, empty or whitespace value are left out of the grid
+        /// </summary>
+        /// <remarks>The Properties property still returns every entry.</remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideBlankValues
+        {
+            get { return m_HideBlankValues; }
+            set
+            {
+                if (m_HideBlankValues == value)
+                    return;
+
+                m_HideBlankValues = value;
+
+                // Bind again so the rows on display follow the new choice.
+                SetDisplayProperties(m_Properties);
+            }
+        }
+
+        private static bool HasBlankValue(KeyValuePair<String, String> pair)
+        {
+            return (pair.Value == null) || (pair.Value.Trim().Length == 0);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
